Collecting the speed gate looks broken. The orbs are supposed to flash when the player touches the ring, but the flash sprite is replaced by the normal orb sprites within the same frame, so it never really shows. The collapse is also wrong. It subtracts a fixed amount from the ring size every frame, so any normally sized ring passes through zero and grows back inverted and larger before it disappears. The collect sequence should show a visible flash and shrink the ring from its touched size to nothing, without overshooting. Designers should be able to tune the flash length and the collapse length.

Right now the gate has two states. In State_Idle it checks players against hbTouch. On a hit it sets every orb's sprite to flashSprite, plays the sound and jingle, gives the player the bonus timer and switches to State_Collected. State_Collected subtracts 6 times deltaTime from gateWidth and 12 times deltaTime from gateHeight every frame. It also advances genericTimer and destroys the orbs and the gate once genericTimer passes 40. Update calls the state first and then repositions every orb on the ellipse. At the end of that loop it assigns orbSprites[i] to each orb's renderer unconditionally.

The flash fails because of the order of work in Update. The state runs first and sets flashSprite. The orb loop then runs in the same Update and puts orbSprites[i] back. The existing comment admits this: the flash lasts only for that frame's state call. In practice the renderer never draws a frame with the flash sprite, since both assignments happen before rendering. Touching the gate gives no visual acknowledgement beyond the sound.

The collapse fails because the shrink is an absolute rate with no floor. Take a gate with gateWidth 32 and gateHeight 16, and assume deltaTime is about one frame unit. After 10 frames the current code leaves the width at 32 − 60 = −28 and the height at 16 − 120 = −104. By frame 40 they reach −208 and −464. The orbs' offsets are cos and sin multiplied by these values. A negative size mirrors the ellipse, and the growing magnitude makes the ring swell to many times its original height before it is removed. Only a ring roughly 240 wide and 480 tall would reach zero exactly at the end, and any smaller ring overshoots.

I want the flash to be a timed state that Update respects, not a one-off assignment. I will add a flashTimer. The collection code sets it to a new flashDuration setting, and State_Collected counts it down. In the orb loop the sprite becomes flashSprite while flashTimer is above zero and orbSprites[i] otherwise. This keeps one place responsible for the orb sprites. The alternative is to skip the orbSprites assignment while collected. That would leave the orbs flashing for the entire collapse, and the flash would have no length of its own to tune.

For the collapse I will make the size a function of elapsed time instead of accumulating subtractions. When the gate is touched, I record gateWidth and gateHeight as collectWidth and collectHeight. In State_Collected I compute a horizontal factor of Clamp01(1 − genericTimer / collapseDuration) and a vertical factor of Clamp01(1 − 2·genericTimer / collapseDuration). I then set gateWidth and gateHeight to the recorded sizes times those factors. The factor-of-two keeps the look the current rates aim for, where the ring flattens vertically before it narrows horizontally. The vertical size reaches zero at half the duration and the horizontal size at the end. Because both factors are clamped, neither size can go negative, whatever the ring's size.

I considered keeping the per-frame rates and clamping at zero with Mathf.Max. That avoids the inversion, but the look would still depend heavily on the ring's size. A small ring would snap shut in a few frames and then sit invisible until the 40-unit timer ends, while a large ring would still be visibly open when it is destroyed. Scaling from the touched size makes every gate take the same time to close, and that time is what designers actually want to control.

The orbs themselves should also shrink as the ring closes. Otherwise they pile up at full size on the centre point for the last frames. I will keep a ringScale field that stays at 1 while idle and follows the horizontal factor during the collapse. I multiply it into the existing cos-based scale of 0.5 to 1.0. In the example, at frame 10 the horizontal factor is 0.75, so gateWidth is 24 and an orb at the front is drawn at 0.75 scale instead of 1.0. At frame 20 gateWidth is 16, gateHeight is 0, and the front orb's scale is 0.5. At frame 40 everything is zero, and on the next frame genericTimer exceeds the duration and the gate is destroyed.

The 40 becomes a collapseDuration setting with a default of 40. The destroy check becomes genericTimer > collapseDuration, so default gates still disappear at the same moment as today. flashDuration gets a small default of 8 frame units. Both sit under a new "Collect Settings" header beside the existing "Sfx Settings". Both are initialised fields, so existing prefabs and the test setup that only assigns bgmSpeedGate get the defaults. The test's reads of childOrbs keep working, because the orbs are still instantiated on the first idle frame and still stored in that array.

There are a few edge cases. If collapseDuration is zero or negative, the division is unsafe. I treat that case as an instant collapse: both factors are zero, and the gate is destroyed once genericTimer exceeds the duration, which happens on the first collected frame with a positive deltaTime. The flash timer can still be positive when the gate is destroyed if flashDuration is larger than collapseDuration. That is harmless, because the object goes away. I reset genericTimer to zero at the moment of collection, so nothing that touched it before can shorten the collapse. The multi-player guard in State_Idle stays as it is, so the snapshot and timers are taken only once.

While I am inside the orb loop, I will compute the angle once per orb and reuse its cosine. The loop currently repeats the same degree-to-radian expression five times, and the new scale multiplication would make those lines even harder to read. The results are identical. The offsets, the 0.5 to 1.0 scale range and the sortingOrder of (int)(cos·2 + 2) are unchanged for an idle gate, because ringScale is 1 there.

The comments need updating. The Update comment about the flash sprite lasting only one frame becomes false and will describe the timed flash instead. The State_Collected comment has to describe the proportional collapse rather than fixed rates. The class summary should mention the flash and the collapse to nothing. The destruction of the orbs alongside the gate stays the same, and so does its explanation.

Destroy is deferred to the end of the frame in Unity. The orb loop that runs after the final State_Collected call can therefore still touch the orb renderers that frame, just as it can today.

A test should pin down several behaviours. After touching a gate, the orbs' renderers should show flashSprite for several Updates, not for zero frames, and should return to their orbSprites after flashDuration. For a small ring such as 32 by 16, gateWidth and gateHeight should never go below zero at any point in the collapse. Halfway through the default 40 units, gateHeight should be zero and gateWidth half its original value. The gate should still be destroyed just after 40 units by default. An idle gate's orb offsets and scales should match the current formulas exactly.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Ring of orbs that spin around an ellipse; touching it plays a jingle, sets the player's bonus
-/// timer and shrinks the ring away.
+/// timer, flashes the orbs for a short while and collapses the ring down to nothing.
 /// </summary>
 public class SpeedGate : FPBaseObject {
 	//This object's Class ID
@@ -22,6 +22,19 @@
 	float spinTimer;
 	
 	float genericTimer;
+
+	[Header ("Collect Settings")]
+	//How long (in frame units) the orbs show the flash sprite after the gate is touched.
+	public float flashDuration = 8f;
+	//How long (in frame units) the ring takes to collapse to nothing before the gate is removed.
+	public float collapseDuration = 40f;
+
+	//Remaining flash time; while above zero the orbs use flashSprite instead of their own sprite.
+	float flashTimer;
+	//Size of the ring at the moment it was touched, used as the starting point of the collapse.
+	float collectWidth, collectHeight;
+	//Goes from 1 (full size) down to 0 (fully collapsed) while collected; scales the orbs.
+	float ringScale = 1f;
 
 	public FPHitBox hbTouch;
 
@@ -86,19 +99,25 @@
 		
 		// Orbs are spaced evenly, 360/n degrees apart. Scale and sort order follow the cosine, so
 		// orbs at the front (cos near 1) are bigger (up to 1.0) and drawn on top (order up to 4);
-		// those at the back shrink to 0.5.
+		// those at the back shrink to 0.5. The scale is further multiplied by ringScale, which
+		// only drops below 1 while the ring collapses after being collected.
 		for(int i = 0; i < childOrbs.Length; i++) {
-			childOrbs[i].xOffset = Mathf.Cos(0.017453292f * (spinTimer + ((360f / childOrbs.Length)*i))) * gateWidth;
-			childOrbs[i].yOffset = Mathf.Sin(0.017453292f * (spinTimer + ((360f / childOrbs.Length)*i))) * gateHeight;
-			childOrbs[i].transform.localScale = new Vector3(
-				Mathf.Cos(0.017453292f * (spinTimer + ((360f / childOrbs.Length)*i))) * 0.25f + 0.75f,
-				Mathf.Cos(0.017453292f * (spinTimer + ((360f / childOrbs.Length)*i))) * 0.25f + 0.75f,
-				1);
+			float angle = 0.017453292f * (spinTimer + ((360f / childOrbs.Length)*i));
+			float c = Mathf.Cos(angle);
+			childOrbs[i].xOffset = c * gateWidth;
+			childOrbs[i].yOffset = Mathf.Sin(angle) * gateHeight;
+			float orbScale = (c * 0.25f + 0.75f) * ringScale;
+			childOrbs[i].transform.localScale = new Vector3(orbScale, orbScale, 1);
 			SpriteRenderer s = childOrbs[i].GetComponent<SpriteRenderer>();
-			s.sortingOrder = (int)(Mathf.Cos(0.017453292f * (spinTimer + ((360f / childOrbs.Length)*i))) * 2 + 2);
-			// Reassigned every frame, so the flash sprite set on collection lasts only for that
-			// frame's state call.
-			s.sprite = orbSprites[i];
+			s.sortingOrder = (int)(c * 2 + 2);
+			// While the flash is running every orb shows flashSprite; afterwards each orb goes
+			// back to its own sprite.
+			if(flashTimer > 0) {
+				s.sprite = flashSprite;
+			}
+			else {
+				s.sprite = orbSprites[i];
+			}
 		}
 		spinTimer += FPStage.deltaTime * 2;
 		if(spinTimer >= 360) {
@@ -124,10 +143,12 @@
 			// changed.
 			if(state == State_Idle) {	//for some reason you can collect the gate mutliple times if I don't have this
 				if(FPCollision.CheckOOBB(this, hbTouch, inspObject, p.hbTouch)) {
-					for (int i = 0; i < childOrbs.Length; i++) {
-						SpriteRenderer s = childOrbs[i].GetComponent<SpriteRenderer>();
-						s.sprite = flashSprite;
-					}
+					// Update shows flashSprite on the orbs for as long as flashTimer runs.
+					flashTimer = flashDuration;
+					// Remember the ring's size so the collapse can scale down from it.
+					collectWidth = gateWidth;
+					collectHeight = gateHeight;
+					genericTimer = 0;
 					FPAudio.PlaySfx(sfxGate);
 					FPAudio.PlayJingle(bgmSpeedGate);
 					// Sets currentJingle to a fixed ID right after starting the jingle.
@@ -140,14 +161,27 @@
 	}
 
 	void State_Collected() {
-		// The ellipse narrows twice as fast vertically as horizontally. The gate is destroyed
-		// after 40 frame units, and the orbs are destroyed with it because they are separate
-		// instances.
-		gateWidth -= 6*FPStage.deltaTime;
-		gateHeight -= 12*FPStage.deltaTime;
+		// The ellipse collapses from the size it had when touched down to zero, narrowing twice
+		// as fast vertically as horizontally: the height reaches zero halfway through
+		// collapseDuration and the width at the end. Both are clamped, so the ring never passes
+		// through zero and grows back inverted. The gate is destroyed after collapseDuration
+		// frame units, and the orbs are destroyed with it because they are separate instances.
 		genericTimer += FPStage.deltaTime;
+		if(flashTimer > 0) {
+			flashTimer -= FPStage.deltaTime;
+		}
 
-		if(genericTimer > 40) {
+		float widthFactor = 0;
+		float heightFactor = 0;
+		if(collapseDuration > 0) {
+			widthFactor = Mathf.Clamp01(1f - genericTimer / collapseDuration);
+			heightFactor = Mathf.Clamp01(1f - 2f * genericTimer / collapseDuration);
+		}
+		gateWidth = collectWidth * widthFactor;
+		gateHeight = collectHeight * heightFactor;
+		ringScale = widthFactor;
+
+		if(genericTimer > collapseDuration) {
 			for(int i = 0; i < childOrbs.Length; i++) {
 				Destroy(childOrbs[i].gameObject);
 			}
